When a document steps out of nested tables by more than one level at once, for instance from a third-level table straight back to the first level or to body text, the tables in between disappear from the result together with everything in their cells. Each table being left should end up inside the cell that contains it, so that no content is lost on import.

CloseTableLevel starts by trimming tableStack down to the target level, and it does so with a bare tableStack.Pop() whose result is thrown away. The entries on that stack are the enclosing tables, which are still being built and are not yet attached to anything. Only the table in currentTable is kept and added to a parent cell. This is right when the import leaves exactly one nested level, because the trim then pops nothing. It is wrong as soon as two levels end together, or when a nested table ends directly at level 0.

Take three nested tables: T1 and T2 on the stack and T3 current. Closing to level 1 pops T2 in the loop and drops it, then pops T1 and adds T3 to T1's last cell, so T2 and its text are gone. Closing to level 0 is worse: both T1 and T2 are popped and dropped, and only T3 is left to be appended to the restored body. With the new lines, level 1 puts T3 in T2 and then T2 in T1, leaving T1 current and the stack empty. Level 0 does the same two steps, and T1 is then the finished table that goes to the body.

The branch for a non-zero level already has the correct step for a single table: remember the current one, pop the parent, move currentRow and currentBody to it, add the nested table and call ᜎ on it. I move that step into a small helper and use it both in the loop and in the branch. Collecting the popped tables in a list and attaching them afterwards would also work, but it needs a second pass and a second copy of the same logic. Keeping the loop condition and the extra step for non-zero levels means the stack ends at the same depth as today.

One detail changes in the helper. Today a null nested table is still passed to Items.Add and only the ᜎ call is guarded. The loop now also reaches that step at level 0, where a missing current table used to pass through it quietly, so I put the add under the same null check. Leaving a single level with a real table goes through the same statements in the same order as before. I keep ᜎ after the add, so inner tables are handled before the outer ones; what it needs from its parent still has to be checked, since an inner table's parent is, as today, not yet attached itself at that point.

Tests should pin down a drop from level 3 to 1 and from 3 to 0 with distinct text at each level, checking that every text survives and sits at the right depth. A drop from 2 to 0 belongs there too, because it loses the outer table today. A plain step from 2 to 1 should confirm that the ordinary case gives the same nesting, with later paragraphs landing in the outer table's last cell.

@@ -177,22 +177,15 @@
 
     private void CloseTableLevel(int level)
     {
-        // Trims tableStack to level entries. For example, with three entries and level 1, two are
-        // popped here, and the single remaining entry is popped below as the parent.
+        // Every skipped level is placed in its parent, innermost first, so no table is lost. For
+        // example, with three entries and level 1, two tables are placed here and a third below,
+        // which leaves tableStack empty.
         while (tableStack.Count > level)
-            tableStack.Pop();
+            AppendToParentTable();
 
         if (level != 0)
         {
-            // The table being closed is kept so that it can be appended to the parent's last cell
-            // once the parent becomes current again.
-            Table nestedTable = currentTable as Table;
-            currentTable = tableStack.Pop();
-            currentRow = currentTable.LastRow;
-            currentBody = currentTable.LastCell;
-            currentBody.Items.Add(nestedTable);
-            if (nestedTable != null)
-                nestedTable.ᜎ();
+            AppendToParentTable();
             return;
         }
 
@@ -208,6 +201,25 @@
         currentRow = null;
         // Only reached when level is 0, so lastItemIndex becomes 0.
         lastItemIndex = level;
+    }
+
+    /// <summary>
+    /// Moves the current table into the last cell of the table on top of tableStack, which is
+    /// popped and becomes the current table again.
+    /// </summary>
+    private void AppendToParentTable()
+    {
+        // The table being closed is kept so that it can be appended to the parent's last cell
+        // once the parent becomes current again.
+        Table nestedTable = currentTable as Table;
+        currentTable = tableStack.Pop();
+        currentRow = currentTable.LastRow;
+        currentBody = currentTable.LastCell;
+        if (nestedTable != null)
+        {
+            currentBody.Items.Add(nestedTable);
+            nestedTable.ᜎ();
+        }
     }
 
     private void OpenTableLevel(int level)
